When two rope action points sit close enough that a character is in range of both entry points, the character is given whichever one comes first in the configured list, even when standing right on the other. It is then sent to the wrong entry point and climbs with that point's path and direction. A character should get the free action point whose entry point is closest to it. The reach limit must stay as it is, occupied points must still be passed over, and equally close points should still go to the earlier one.

IsUsable walks m_actionPointParam in index order, skips any slot whose bit is already in m_UseMask, skips any slot whose turned entry point is further from deltaPos than ENTRY_DISTANCE_LIMIT_SQR allows, and claims the first slot that survives both tests. The distance is only ever used as a yes or no answer. Once a slot passes, its bit is set, the param is built and the method returns from inside the loop, so later slots are never compared with it.

That is harmless while the ranges around the entry points do not overlap. When they do, array order decides instead of position. The consequence goes beyond a small offset at the start, because entryPoint, toActionPoints, actionPoint and direction all come from the chosen slot. The climbing state casts the param to RoutineParam and branches on whether direction is LEFT, so a character beside a RIGHT slot can end up running the LEFT routine of its neighbour.

Take two free slots whose turned entry points are (0, 0, 0) and (0.4, 0, 0), and a character whose deltaPos is (0.4, 0, 0). The squared distances are about 0.16 and 0. I have to assume the limit is at least 0.16 here, since its value is defined elsewhere. The present code accepts slot 0 at once, sets m_UseMask to 1 and returns useFlag 1 with slot 0's points. With the new code the loop records slot 0 at 0.16, then replaces it with slot 1 at 0, so the mask becomes 2 and the param carries useFlag 2 with slot 1's points and direction.

The same character with slot 1 already taken, so the mask is 2 on entry and simultaneousUse is on, gets slot 0 both before and after. Slot 1 is passed over before its distance matters, slot 0 is in range, and the mask ends at 3. That is the behaviour I want to keep: the closest free slot, not a refusal because the closest one overall is occupied.

The fix is to let the loop only search, remembering the best index and its squared distance, and to do the claiming once afterwards. Setting the bit inside the loop whenever a better candidate turns up would be wrong, since slot 0's bit would stay set after slot 1 won, and Finish only clears the bits in the useFlag that was handed out. Reordering the slots in the configured data is no answer either, because no fixed order suits characters arriving from both sides. Sorting candidates would work but buys nothing over a single running minimum.

The range comparison stays strictly greater-than, so a slot exactly on the limit is still accepted. The comparison between candidates is strictly less-than, so of two equally distant slots the lower index wins, which matches today's choice. I start the running minimum at float.MaxValue and keep the limit check separate, so the limit constant is used just as it is now. If nothing qualifies, the index stays at -1 and the method returns null before touching the mask.

There is one scoping detail. useFlag is currently declared in the loop body, and the claim after the loop needs that name too; C# rejects a local in an enclosing scope that clashes with one in a nested scope. The loop can test 1 << i directly, leaving useFlag to be declared once at the point where the slot is claimed. The opening comment also has to change, because it says the first free slot near the character is taken. The remark about the turned entry point and TransformPoint remains true, as the search still uses the turned point and the param still uses the transformed ones.

A test should pin the overlapping case from both sides, so that each character gets its own slot and exactly one bit is added per successful call. It should also cover the fallback when the closest slot is occupied, the tie going to the lower index, and an out-of-range character getting null with the mask unchanged. Callers need no adjustment: the climbing state hands m_Param.useFlag back to Finish, and that value is still the single bit of the slot it was given.

@@ -1,7 +1,8 @@
 /*
  * Runs a rope climbing decoration in which each action point is a slot tracked by one bit of
- * m_UseMask. IsUsable takes the first free slot whose entry point is near the character, sets its
- * bit and returns a RoutineParam with points passed through TransformPoint; Finish clears those
+ * m_UseMask. Among the free slots whose entry point is near the character, IsUsable takes the
+ * closest one (the lowest index on a tie), sets its bit and returns a RoutineParam with points
+ * passed through TransformPoint; Finish clears those
  * bits. When simultaneousUse is off, any set bit makes the whole part busy. When it is on, each
  * slot is busy on its own and the part is full only when every bit is set.
  */
@@ -132,40 +133,54 @@
 
 		Vector3 deltaPos = chara.transform.localPosition - this.transform.localPosition;
 
+		// Entry ranges can overlap, so every free slot is compared before one is taken.
+		int nearestIndex = -1;
+		float nearestSqrDistance = float.MaxValue;
+
 		for(int i=0; i<m_actionPointParam.Length; ++i)
 		{
 			// The range test uses the turned entry point against the local offset, while the param
 			// below carries points through TransformPoint.
 			Vector3 entryPoint = RevisionTurn(m_actionPointParam[i].EntryPoint);
-			int useFlag = 1 << i;
 
-			if((useFlag & m_UseMask) != 0) // 既に誰か使ってる
+			if(((1 << i) & m_UseMask) != 0) // 既に誰か使ってる
 			{
                 continue;
 			}
 
-			if((entryPoint - deltaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			float sqrDistance = (entryPoint - deltaPos).sqrMagnitude;
+			if(sqrDistance > ENTRY_DISTANCE_LIMIT_SQR)
 			{
                 continue;
 			}
 
-			/*******使えるので使うぞ******/
-			m_UseMask |= useFlag;
-
-			RopeClimbing.RoutineParam param = new RopeClimbing.RoutineParam()
+			if(sqrDistance < nearestSqrDistance)
 			{
-				useFlag = useFlag,
-				entryPoint = TransformPoint(m_actionPointParam[i].EntryPoint),
-				toActionPoints = TransformPoint(m_actionPointParam[i].ToActionPoints),
-				actionPoint = TransformPoint(m_actionPointParam[i].ActionPoint),
-				exitPoint = TransformPoint(m_ExitPoint),
-				direction = m_actionPointParam[i].Direction,
-			};
-
-			return CreateParam(this.nextCharacterState, param);
+				nearestIndex = i;
+				nearestSqrDistance = sqrDistance;
+			}
 		}
 
-        return null;
+		if(nearestIndex < 0)
+		{
+			return null;
+		}
+
+		/*******使えるので使うぞ******/
+		int useFlag = 1 << nearestIndex;
+		m_UseMask |= useFlag;
+
+		RopeClimbing.RoutineParam param = new RopeClimbing.RoutineParam()
+		{
+			useFlag = useFlag,
+			entryPoint = TransformPoint(m_actionPointParam[nearestIndex].EntryPoint),
+			toActionPoints = TransformPoint(m_actionPointParam[nearestIndex].ToActionPoints),
+			actionPoint = TransformPoint(m_actionPointParam[nearestIndex].ActionPoint),
+			exitPoint = TransformPoint(m_ExitPoint),
+			direction = m_actionPointParam[nearestIndex].Direction,
+		};
+
+		return CreateParam(this.nextCharacterState, param);
 	}
 
 	public SoundManager.SE m_actionSE;
